The chain effect's movement code repeats itself in several places, which makes the arrival and overshoot rules hard to follow and easy to break. Three things are written out more than once: the bone lookup with its fallback to the root transform, the snap onto the target, and the squared end radius. Stay counting sits inline in the frame update, and the speed restore appears in both despawn and resume. I want the class simplified so each rule lives in one place. Movement, arrival timing, hit and end events, bone choice and pause behaviour must stay exactly as they are now.

Every frame, FrameUpdate first calls UpdatePosition. It then measures the horizontal gap to the target, advances the stay count if the effect has already arrived, and starts the stay when it comes within the end radius. Once the stay count passes stayTime it fires BulletHit and EndEvent. The rules are fine. The problem is how they are spread out. The squared radius is written as _endAreaRadius * _endAreaRadius in two separate conditions, one in FrameUpdate and one in UpdatePosition. The assignment transform.position = _targetTransform.position appears twice inside UpdatePosition, once for the overshoot case and once for the inside-the-radius case. The FindBone-then-GetTransform fallback appears in both SetSource and SetTarget with only the field names changed. The speed restore speed = speedBackup appears in both OnDespawned and Resume.

UpdatePosition also has a guard, transform != null && _targetTransform != null, that wraps the whole body. It is a private method, and FrameUpdate calls it only inside its own _sourceTransform != null && _targetTransform != null block, so the _targetTransform half of the guard is a second copy of a check that has already passed. The transform half is different. It guards the component itself, so I keep it as an early return instead of dropping it. Because the guard becomes an early return, the body comes out one level of nesting shallower.

Inside UpdatePosition there are two ideas with their own names waiting to come out. The first is the overshoot test, _vec != Vector3.zero && _vec.z * checkPos.z < 0. I move it into a small predicate and take the long comment about last frame's z heading with it, because that comment explains the predicate, not the caller. The second is the heading choice. It is currently an if/else that assigns Vector3.forward or Vector3.back, and it becomes a static helper that returns one of the two. I deliberately keep the test as checkPos.normalized.z > 0 and do not turn it into checkPos.z > 0. When the gap is extremely small, normalized can come back as the zero vector, and in that case the current code picks back even for a tiny positive z. Swapping the test would change which heading is stored in _vec, and the next frame's overshoot check reads that value.

The step itself stays speed times Time.deltaTime along the full 3D direction. I write it as checkPos.normalized instead of calling Normalize on the local and then using the local. That gives the same vector and drops one mutating statement. The multiplication order stays checkPos, then speed, then Time.deltaTime, so the float rounding does not shift. Both snap sites call one SnapToTarget helper that writes _targetTransform.position into transform.position. That helper is safe only because the earlier guards guarantee that _targetTransform exists.

For the radius I add a private read-only property, EndAreaRadiusSqr, that returns _endAreaRadius * _endAreaRadius. Both comparisons then read against that one name. The comment in FrameUpdate that explains why a squared gap is compared with a squared radius, and that 1.5 gives 2.25, stays where it is and is still true. A property fits better than a cached field. _endAreaRadius is a public field that prefab setup or tests may change at any time, and a cached square would go stale the first time it changed.

GetDistance currently builds the squared horizontal gap with Mathf.Pow(pos.x, 2) + Mathf.Pow(pos.z, 2) and stores it in a local before returning it. I return pos.x * pos.x + pos.z * pos.z directly. Squaring a float gives an exact double, which then rounds to the nearest float. The plain float product rounds to that same nearest float, so the values that reach the comparison do not change. The comment saying height is left out stays with the method.

Here is an example of the arrival check. Take a gap of (1.2, 5, 0.9) after the move. Today GetDistance gives 1.44 + 0.81 = 2.25, which is not below 2.25 for the default radius, so stayState stays false and _bulletDirection takes the gap. With the new lines, the same 2.25 is compared against EndAreaRadiusSqr, which is 2.25. The comparison is still strict, so the result is identical. The vertical 5 plays no part in either version.

In FrameUpdate I move the stay counting into an AdvanceStay helper right next to UpdatePosition. It adds the frame delta to currentStayTime and sets isComplete once the total is strictly greater than stayTime. The comment about counting starting on the frame after arrival moves with it. The arrival condition becomes !stayState && GetDistance(distance) < EndAreaRadiusSqr. I put the flag test first so it reads as the guard it is. GetDistance has no side effects, so evaluating it less often changes nothing. The else branch that stores _bulletDirection is untouched. It still runs both while staying and while out of range, exactly as before.

Here is an example of the overshoot path. Suppose last frame stored _vec as Vector3.forward, and this frame the target lies at a z gap of -0.3. Today the product 1 * -0.3 is negative, so the effect snaps onto the target and returns without touching _vec. With the new lines, HasOvershot returns true for the same product, SnapToTarget writes the same position, and the early return still skips the heading update.

For bones I add a static ResolveBone(ICreatureBip, string) that calls FindBone and falls back to GetTransform when FindBone gives null. SetSource uses it with StartPos. It passes the source parameter where the old code read _source, but _source was assigned from that same parameter on the line before, so the object is identical. SetTarget collapses its if/else into one assignment: the resolved bone when target is non-null, otherwise null. The comment about a null target making FrameUpdate do nothing moves above that line. The comment about falling back to the root transform moves onto the helper. base.SetTarget and the _target assignment stay as they are.

For speed, a private RestoreSpeed puts speedBackup back into speed. OnDespawned calls it inside its existing if (Paused) check, and Resume calls it unconditionally, as it does today. I keep Resume unconditional on purpose. Making it depend on Paused would change what a Resume without a preceding Pause does, and a refactor should not change that. Pause is left alone. It already captures the paused state before calling base.Pause and saves speed only on the first call, and I have nothing to simplify there.

Edge cases I check. A missing bone on either side still falls back to the creature root. A null target still leaves _targetTransform null, and FrameUpdate's outer check still skips everything. A destroyed component still makes UpdatePosition return early, just as the old combined guard did. With stayTime at 0, completion still comes one frame after arrival, because AdvanceStay runs only when stayState was already set before this frame's arrival check. A Pause followed by a despawn still restores the saved speed.

No signatures that other code uses change. effectPrefab, direction, speed, stayTime, StartPos, TargetPos and _endAreaRadius are still public fields with the same meaning. IsComplete, Pause, Resume, SetSource and SetTarget keep their overrides. The test setup keeps working: it assigns those fields, drives the effect at speed 10 with stayTime 0.25, and asserts IsComplete. Every new member is private.

A test should fix four behaviours. First, a target placed behind the effect along z after a forward step must cause a snap. Second, a horizontal gap exactly equal to the radius must not start the stay. Third, with stayTime 0, IsComplete must turn true only on the frame after arrival. Fourth, a bone name that does not exist must place the effect at the creature's root transform.

@@ -69,7 +69,7 @@
         stayState = false;
         if (Paused)
         {
-            speed = speedBackup;
+            RestoreSpeed();
         }
         Destroy(_effectObj);
     }
@@ -88,18 +88,12 @@
 
             if (stayState)
             {
-                // Counting uses the update's delta and starts on the frame after arrival, so with
-                // stayTime 0 the hit comes one frame after reaching the target.
-                currentStayTime += detlaTime;
-                if (currentStayTime > stayTime)
-                {
-                    isComplete = true;
-                }
+                AdvanceStay(detlaTime);
             }
 
             // GetDistance returns the squared horizontal gap, so it is compared with the squared
             // radius: a radius of 1.5 gives 2.25.
-            if (GetDistance(distance) < _endAreaRadius * _endAreaRadius && !stayState)
+            if (!stayState && GetDistance(distance) < EndAreaRadiusSqr)
             {
                 stayState = true;
                 currentStayTime = 0.0f;
@@ -117,50 +111,77 @@
         }
     }
 
+    // Counting uses the update's delta and starts on the frame after arrival, so with stayTime 0
+    // the hit comes one frame after reaching the target.
+    private void AdvanceStay(float deltaTime)
+    {
+        currentStayTime += deltaTime;
+        if (currentStayTime > stayTime)
+        {
+            isComplete = true;
+        }
+    }
+
     // 自己移动
+    // Only FrameUpdate calls this, after it has checked both transforms.
     private void UpdatePosition()
     {
-        if (transform != null && _targetTransform != null)
-        {
-            Vector3 checkPos = _targetTransform.position - transform.position;
-            // _vec holds last frame's z heading. If the target now lies on the other side along z,
-            // the effect has overshot and snaps onto the target; for example, a forward heading
-            // last frame and a z gap of -0.3 now give a negative product.
-            if (_vec != Vector3.zero && _vec.z * checkPos.z < 0)
-            {
-                transform.position = _targetTransform.position;
-                return;
-            }
-
-            if (checkPos.normalized.z > 0)
-            {
-                _vec = Vector3.forward;
-            }
-            else
-            {
-                _vec = Vector3.back;
-            }
-
-            // Within the radius it lands exactly on the target; otherwise it steps speed times the
-            // frame time along the full 3D direction.
-            if (checkPos.sqrMagnitude < _endAreaRadius * _endAreaRadius)
-            {
-                transform.position = _targetTransform.position;
-            }
-            else
-            {
-                checkPos.Normalize();
-                transform.position = transform.position + (checkPos*speed*Time.deltaTime);
-            }
-        }
+        if (transform == null)
+        {
+            return;
+        }
+
+        Vector3 checkPos = _targetTransform.position - transform.position;
+        if (HasOvershot(checkPos))
+        {
+            SnapToTarget();
+            return;
+        }
+
+        _vec = ZHeading(checkPos);
+
+        // Within the radius it lands exactly on the target; otherwise it steps speed times the
+        // frame time along the full 3D direction.
+        if (checkPos.sqrMagnitude < EndAreaRadiusSqr)
+        {
+            SnapToTarget();
+        }
+        else
+        {
+            transform.position = transform.position + (checkPos.normalized*speed*Time.deltaTime);
+        }
+    }
+
+    // _vec holds last frame's z heading. If the target now lies on the other side along z, the
+    // effect has overshot and snaps onto the target; for example, a forward heading last frame
+    // and a z gap of -0.3 now give a negative product.
+    private bool HasOvershot(Vector3 toTarget)
+    {
+        return _vec != Vector3.zero && _vec.z * toTarget.z < 0;
+    }
+
+    // Forward when the target lies ahead along z, otherwise back (a zero gap also gives back).
+    private static Vector3 ZHeading(Vector3 toTarget)
+    {
+        return toTarget.normalized.z > 0 ? Vector3.forward : Vector3.back;
+    }
+
+    private void SnapToTarget()
+    {
+        transform.position = _targetTransform.position;
     }
 
     // 子弹到目标距离
     private float GetDistance(Vector3 pos)
     {
         // Height is left out, so a target above or below still counts as near.
-        float distance = Mathf.Pow(pos.x, 2) + Mathf.Pow(pos.z, 2);
-        return distance;
+        return pos.x * pos.x + pos.z * pos.z;
+    }
+
+    // Both the arrival check and the snap in UpdatePosition compare squared lengths with this.
+    private float EndAreaRadiusSqr
+    {
+        get { return _endAreaRadius * _endAreaRadius; }
     }
 
     public override void SetSource(ICreatureBip source)
@@ -168,12 +189,7 @@
         _source = source;
         if (source != null)
         {
-            _sourceTransform = _source.FindBone(StartPos);
-            // If the named bone is not found, the creature's root transform is used.
-            if (_sourceTransform == null)
-            {
-                _sourceTransform = _source.GetTransform;
-            }
+            _sourceTransform = ResolveBone(source, StartPos);
             transform.position = _sourceTransform.position;
             
         }
@@ -184,19 +200,19 @@
         base.SetTarget(target);
 
         _target = target;
-        if (target != null)
-        {
-            _targetTransform = _target.FindBone(TargetPos);
-            if (_targetTransform == null)
-            {
-                _targetTransform = _target.GetTransform;
-            }
-        }
-        else
-        {
-            // A null target clears the transform, and FrameUpdate then does nothing.
-            _targetTransform = null;
-        }
+        // A null target clears the transform, and FrameUpdate then does nothing.
+        _targetTransform = target != null ? ResolveBone(target, TargetPos) : null;
+    }
+
+    // If the named bone is not found, the creature's root transform is used.
+    private static Transform ResolveBone(ICreatureBip creature, string boneName)
+    {
+        Transform bone = creature.FindBone(boneName);
+        if (bone == null)
+        {
+            bone = creature.GetTransform;
+        }
+        return bone;
     }
 
     protected override void OnStartup()
@@ -252,6 +268,12 @@
     public override void Resume()
     {
         base.Resume();
+        RestoreSpeed();
+    }
+
+    // Puts back the speed saved by the first Pause; OnDespawned uses it as well.
+    private void RestoreSpeed()
+    {
         speed = speedBackup;
     }
 }
